The integration service tests barely check that a service accepts only its own module's web service user. Boss is refused only with a wrong password, Intranote only with an unknown user name, and only edCom is tried with another module's valid log-in. A service that accepted any row in WebLogins, or matched the name and password against different rows, would still pass. I want every service tried with the other integration modules' log-ins, and with its own user name plus another module's password. Each such call, in every method the tests use, should get the log-in error code.

The test class seeds three WebLogins rows in its constructor: boss/pw3 for module 3, edcom/pw7 for module 7 and intranote/pw8 for module 8. Each fact then checks a successful call, and every fact but the second Boss one checks one refusal. The refusals differ from service to service. Boss refuses ("boss", "wrong") on StudentPersonalInfo. edCom refuses ("boss", "pw3"), a log-in that is valid but belongs to module 3. Intranote refuses ("nobody", "pw8") on EmployeePersonalInfo.

Each of these refusals tests a different part of the log-in check. Only edCom is shown to compare the module type. Only Intranote is shown to need the user name to exist. Only Boss is shown to need the password to be right. No service is shown to need all three from the same row.

Take Boss called with ("edcom", "pw7"). That row is genuine. If Boss checked only that the user name and password exist together in WebLogins, it would let the call in, and every Boss test in the class would still pass. The same holds for ("boss", "pw7"). A check that looks up the user name and the password separately would find "boss" in one row and "pw7" in another and accept the pair. Under the new lines, both inputs must return Global_asax.WebServiceLoginErrorCode from all three Boss methods the class uses.

The constructor comment already says the three extra rows exist so that every module type has a web service user. That makes them the natural wrong log-ins for each other's services. I don't need to know the names of the rows IntegrationSite adds for modules 1, 2, 4, 5 and 6, and I shouldn't guess them. The three rows seeded here are enough to cross every pair of integration services.

I will write theories, one per service, rather than more facts or more refusals tacked onto the existing facts. The existing facts other than the second Boss one each tell one story: seed, succeed, refuse. Stuffing several more refusals into them would blur that story. A theory with InlineData keeps each wrong log-in as its own case. A failure then names the exact pair that got through.

For Boss the InlineData are ("edcom", "pw7"), ("intranote", "pw8") and ("boss", "pw7"). For edCom they are ("intranote", "pw8") and ("edcom", "pw3"). I leave out ("boss", "pw3") there because the existing fact already covers it. For Intranote they are ("boss", "pw3"), ("edcom", "pw7") and ("intranote", "pw7").

Boss exposes three methods in these tests: StudentPersonalInfo, EmployeePersonalInfo and UsersOnActivities. Each takes the user name and password itself, so each probably runs its own log-in check. One method refusing says nothing about the others, so the Boss theory calls all three in turn.

Between the calls it calls site.Call(), as the existing facts do before their second call. A comment in the first Boss fact explains why: each web service request should get its own HttpContext. These classes also set static Global_asax state, and the shared collection already keeps them from running in parallel. The Intranote theory likewise calls RetrieveStudents and then, after site.Call(), EmployeePersonalInfo.

A refusal that returns an empty list proves little if the database is empty anyway. So each theory first seeds data that an accepted call would return.

The Boss theory adds a student s1 and an employee t1, both in department D1. The edCom theory adds one edComSettings row for D1, a ConfigurationTable row linking the pupils template to it, and s1 under that template. The Intranote theory repeats the DocuNote and UNIC settings and the pupils template from the existing Intranote fact, with s1. With these rows, an empty Students or Employees list next to the log-in error code points to the refusal and not to missing data.

The assertions follow what the existing facts show about refusals. The Boss fact asserts ErrCode and an empty Students list. The Intranote fact asserts ErrCode and an empty Employees list. I assert the error code on every call, since every result type used here has ErrCode. Where a list is involved I assert that it is empty: Students and Employees for Boss, Students and Employees for Intranote. For UsersOnActivities and for edCom's RetrieveSchoolInformation I assert only the error code. No test shows how their Activities or Departments list looks on refusal, and I don't want to pin a shape nobody has checked yet.

All three theories rely on Global_asax.WebServiceLoginErrorCode, the constant the existing facts already compare against. They use only the request types and fields the facts already use: Boss.StudentRequest with AllUsers and AllDepartments, Boss.EmployeeRequest and Boss.ActivityRequest with AllDepartments and AllActivities, edCom.Options with AllDepartments, Intranote.DocuNote_Options with Departments, and Intranote.EmployeeRequest. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The new cases have to be described in three places. The file header currently says each test has one second call that must be refused. It gets a sentence saying the theories also run each service with the other modules' log-ins and with its own name paired with another module's password. The comment above the Boss/edCom/Intranote class says a system is let in by its module's user. It gets a line saying that any other module's user, or the right name with another module's password, is refused. The constructor comment gets a line saying the three rows also serve as each other's wrong log-ins.

The existing facts stay exactly as they are: nothing is loosened and no assertion moves. WebserviceTesterTests is untouched. The new theories are in the same Global_asax collection as the rest of the class, because they sit in it, and each one gets a fresh IntegrationSite through the per-test instance.

The edge case I care most about is the right user name with a wrong module's password, for example ("intranote", "pw7"). pw7 is a real password in the table. A lookup that finds the name in one row and the password in another would accept it. The new Intranote case requires the log-in error code for it, from RetrieveStudents and from EmployeePersonalInfo alike.

@@ -3,7 +3,9 @@
  * IntegrationSite, which gives each test a fresh database and a made-up HttpContext. Each test
  * seeds rows, calls a service with a module's log-in and checks the returned lists. It then calls
  * site.Call() for a new request context before a second call that must be refused with the log-in
- * error code. The tester page test opens the administrator's page through AccountPages, runs its
+ * error code. Theories run each service with the log-ins of the other integration modules, and
+ * with its own user name paired with another module's password, and expect that refusal in
+ * every method. The tester page test opens the administrator's page through AccountPages, runs its
  * button handler by name and reads the XML that a response filter captures. The shared
  * "Global_asax" collection keeps these classes from running at the same time, since they all set
  * static Global_asax state.
@@ -19,6 +21,7 @@
 {
     // The services for the Boss, edCom and Intranote (DocuNote) systems: a system is let in by its module's web service
     // user (Boss 3, edCom 7, Intranote 8) and gets the users of the departments it asks for.
+    // Any other module's user, or its own user name with another module's password, is refused.
     [Collection("Global_asax")]
     public class IntegrationServicesTests : System.IDisposable
     {
@@ -31,7 +34,8 @@
         public IntegrationServicesTests()
         {
             // IntegrationSite already adds users for modules 1, 2, 4, 5 and 6, so with these three
-            // rows every module type from 1 to 8 has a web service user.
+            // rows every module type from 1 to 8 has a web service user. The three rows also serve
+            // as wrong log-ins for each other's services in the refusal theories.
             site.Db.Execute("INSERT INTO WebLogins (UserName, Password, ModuleType) VALUES ('boss', 'pw3', 3), ('edcom', 'pw7', 7), ('intranote', 'pw8', 8);");
         }
 
@@ -81,6 +85,31 @@
             Assert.Equal(new[] { "t1", "t2" }, all.Activities.Single().Participants.Select(x => x.UserName));
         }
 
+        [Theory]
+        [InlineData("edcom", "pw7")]
+        [InlineData("intranote", "pw8")]
+        [InlineData("boss", "pw7")]
+        public void Boss_refuses_a_log_in_that_does_not_belong_to_its_own_module_in_every_method(string userName, string password)
+        {
+            // A student and an employee are seeded so that an accepted call would have rows to
+            // return; the empty lists then come from the refusal and not from an empty database.
+            site.AddUser("s1", 1, "0101011111", "Anna", "Berg", "pupils", "1a", ", DepartmentCode", ", 'D1'");
+            site.AddUser("t1", 0, "0404044444", "Dan", "Fog", "staff", "A", ", DepartmentCode", ", 'D1'");
+
+            var students = new Boss().StudentPersonalInfo(userName, password, new Boss.StudentRequest { AllUsers = true, AllDepartments = true });
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, students.ErrCode);
+            Assert.Empty(students.Students);
+
+            site.Call();
+            var employees = new Boss().EmployeePersonalInfo(userName, password, new Boss.EmployeeRequest { AllDepartments = true });
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, employees.ErrCode);
+            Assert.Empty(employees.Employees);
+
+            site.Call();
+            var activities = new Boss().UsersOnActivities(userName, password, new Boss.ActivityRequest { AllDepartments = true, AllActivities = true }, Boss.UserRecordType.All);
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, activities.ErrCode);
+        }
+
         [Fact]
         public void EdCom_lists_each_department_with_the_students_and_employees_of_its_templates_and_refuses_another_modules_user()
         {
@@ -101,6 +130,21 @@
             // The boss log-in is valid for module 3 but not for edCom's module 7, so it is
             // refused.
             Assert.Equal(Global_asax.WebServiceLoginErrorCode, new edCom().RetrieveSchoolInformation("boss", "pw3", new edCom.Options { AllDepartments = true }).ErrCode);
+        }
+
+        [Theory]
+        [InlineData("intranote", "pw8")]
+        [InlineData("edcom", "pw3")]
+        public void EdCom_refuses_the_Intranote_user_and_its_own_name_with_another_modules_password(string userName, string password)
+        {
+            // D1 has a template with a student, so an accepted call would have a department to
+            // list.
+            site.Db.Execute("INSERT INTO edComSettings (Description, DepartmentCode) VALUES ('North', 'D1');"
+                + "INSERT INTO ConfigurationTable (Number, Template, edComSettings_ID) VALUES (1, 'pupils', 1);");
+            site.AddUser("s1", 1, "0101011111", "Anna", "Berg", "pupils", "1a");
+
+            var refused = new edCom().RetrieveSchoolInformation(userName, password, new edCom.Options { AllDepartments = true });
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, refused.ErrCode);
         }
 
         [Fact]
@@ -128,6 +172,28 @@
             var refused = new Intranote().EmployeePersonalInfo("nobody", "pw8", new Intranote.EmployeeRequest { AllUsers = true, AllDepartments = true });
             Assert.Equal(Global_asax.WebServiceLoginErrorCode, refused.ErrCode);
             Assert.Empty(refused.Employees);
+        }
+
+        [Theory]
+        [InlineData("boss", "pw3")]
+        [InlineData("edcom", "pw7")]
+        [InlineData("intranote", "pw7")]
+        public void Intranote_refuses_a_log_in_that_does_not_belong_to_its_own_module_in_every_method(string userName, string password)
+        {
+            // s1 is a DocuNote student with an institution, so an accepted call would list it.
+            site.Db.Execute("INSERT INTO DocuNoteSettings (Description, DepartmentCode) VALUES ('North', 'D1');"
+                + "INSERT INTO UNICAccountSettings (InstitutionNumber) VALUES ('751001');"
+                + "INSERT INTO ConfigurationTable (Number, Template, DocuNoteSettings_ID, UNICAccountSettings_ID) VALUES (1, 'pupils', 1, 1);");
+            site.AddUser("s1", 1, "0101011111", "Anna", "Berg", "pupils", "1a");
+
+            var students = new Intranote().RetrieveStudents(userName, password, new Intranote.DocuNote_Options { Departments = { "D1" } });
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, students.ErrCode);
+            Assert.Empty(students.Students);
+
+            site.Call();
+            var employees = new Intranote().EmployeePersonalInfo(userName, password, new Intranote.EmployeeRequest { AllUsers = true, AllDepartments = true });
+            Assert.Equal(Global_asax.WebServiceLoginErrorCode, employees.ErrCode);
+            Assert.Empty(employees.Employees);
         }
     }
 
